When a user gets a new name, their stored client settings go wrong. The pipe name is worked out from the user name once, when the entry is created, so giving the entry another user name leaves the old pipe name behind. Callers should be able to rename a user in one step, on a single entry, across a list, or directly in a settings file, and end up with matching names. They should learn whether anything changed, and bound views should be refreshed. A blank user id matches nobody, and a file where nothing changes is left untouched. Plain assignment of the user name keeps behaving as it does now.

The constructor takes username, stores it in Username, and fills PipeName from RenviraClientUtil.GetPipeName(username). That is the only moment at which the two are tied together. Both are plain auto-properties, so a caller who later assigns Username gets exactly that and nothing more. The comment on the constructor admits as much. The entry then carries the new name beside a pipe name derived from the old one, and whoever uses PipeName to reach the client probably looks in the wrong place.

Take an entry built with user id "17", username "clerk1" and port 5060. Username is "clerk1" and PipeName is GetPipeName("clerk1"). If the user becomes "clerk2" and I assign Username, PipeName is still GetPipeName("clerk1"). With the new Rename("clerk2"), Username is "clerk2", PipeName is GetPipeName("clerk2"), and the call returns true. Calling it again with "clerk2" returns false, provided GetPipeName gives the same result for the same name, as its use here suggests.

The tempting alternative is to let the Username setter recompute PipeName. I don't want that, because XmlSerializer fills these entries through the same setters when a list is read. Loading would then derive pipe names as a side effect, and an entry stored without a pipe name would come back with one. The result would also hang on the order in which the properties are set. An explicit operation keeps loading and ordinary assignment as they are, and I note on Username why its setter stays plain.

Rename works out the pipe name before it touches either property. If GetPipeName rejects the name by throwing, the entry keeps its old, consistent pair. It compares both values, not just the user name, before reporting that nothing changed. That matters for entries already damaged by plain assignment: one holding "clerk2" with the pipe name of "clerk1" is repaired by Rename("clerk2") and counts as changed. The price is that a pipe name somebody set by hand is replaced too, so the comment says so. The constructor can use the same method, which leaves one place where the pair is formed; a new entry gets the same two values as today.

A rename usually concerns a user, not an object the caller already holds, so the list needs an operation keyed by user id. Nothing in the new loop assumes an id occurs only once: it goes through all entries and renames each match, returning how many really changed. Stopping at the first match would leave a second entry for the same person stale, which is the very fault I am removing. The id comparison is exact, since I have no ground for treating ids that differ in case as equal.

An empty or null user id needs care. Entries whose UserId was never filled would all match a null argument, and one careless call would give them all the same user name. RenameUser therefore returns 0 for a blank id before looking at anything. That is a quiet answer rather than an exception, in line with how an unknown id is answered, since in both cases nobody was found.

The entries are simple objects that raise no change event, so a view bound to the list would go on showing the old name. After each real change RenameUser calls ResetItem for that position, which makes the list announce the item as changed. Entries that already had the right values trigger nothing, so a repeated rename causes no needless refresh.

Lists also live in files; HomeController, for instance, reads one holding clients whose update failed. RenameUserInFile covers that case by reading, renaming and writing back only when the count is above zero. For a missing file Read gives an empty list, so the result is 0 and no file or folder is created. When something did change, Write replaces the whole file, as it does for any other caller. Two requests doing this at once on the same file could still overwrite each other. That already holds for any read followed by a write, and I leave it alone here.

Tests should pin down that Rename updates both names, repairs a stale pipe name, and reports false the second time. For the list, they should cover two entries with one id giving 2, a blank id giving 0 even when some entries have no id, and one change notification per changed entry. For files, a missing path must stay missing, and a rename that changes nothing must leave the bytes alone. It is also worth checking that the XML of an unchanged list is the same as before, since Rename adds no property to the entry.

@@ -15,19 +15,22 @@
     {
         public FlmConfig() { }
         /// <summary>
-        /// PipeName is computed once here from username through RenviraClientUtil.GetPipeName, so
-        /// changing Username later does not update it; WebSocketSrv and WebSocketPort stay null and
+        /// PipeName is computed here from username through RenviraClientUtil.GetPipeName; assigning
+        /// Username later does not update it, Rename does. WebSocketSrv and WebSocketPort stay null and
         /// 0.
         /// </summary>
         public FlmConfig(string userId,string username,int sipPort)
         {
             this.UserId = userId;
-            this.Username = username;
-            this.PipeName = RenviraClientUtil.GetPipeName(username);
+            this.Rename(username);
             this.SipPort = sipPort;
             this.FdmpEnable = false;
             this.UpdateDbEnable = false;
         }
+        /// <summary>
+        /// Plain setter, because XmlSerializer fills it when a list is read; use Rename to change the
+        /// user name together with PipeName.
+        /// </summary>
         public string Username { get; set; }
         public string UserId { get; set; }
         public string PipeName { get; set; }
@@ -36,6 +39,20 @@
         public int WebSocketPort { get; set; }
         public bool FdmpEnable { get; set; }
         public bool UpdateDbEnable { get; set; }
+
+        /// <summary>
+        /// Sets the user name and derives PipeName from it again, replacing any PipeName set by hand.
+        /// Returns false when both already had these values.
+        /// </summary>
+        public bool Rename(string username)
+        {
+            string pipeName = RenviraClientUtil.GetPipeName(username);
+            if (this.Username == username && this.PipeName == pipeName)
+                return false;
+            this.Username = username;
+            this.PipeName = pipeName;
+            return true;
+        }
 
     }
 
@@ -67,6 +84,19 @@
         }
 
         /// <summary>
+        /// Renames a user in a stored list and returns the number of entries changed; the file is
+        /// written only when that is not 0, so a missing file is not created.
+        /// </summary>
+        public static int RenameUserInFile(string file, string userId, string username)
+        {
+            RenviraClientConfigList list = Read(file);
+            int changed = list.RenameUser(userId, username);
+            if (changed > 0)
+                list.Write(file);
+            return changed;
+        }
+
+        /// <summary>
         /// Creates the folder if needed and replaces the whole file with this list.
         /// </summary>
         public void Write(string file)
@@ -83,6 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Renames every entry with this user id and returns how many changed. A null or empty id
+        /// matches nothing, so entries stored without an id are left alone.
+        /// </summary>
+        public int RenameUser(string userId, string username)
+        {
+            int changed = 0;
+            if (string.IsNullOrEmpty(userId))
+                return changed;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].UserId != userId || !this[i].Rename(username))
+                    continue;
+                //FlmConfig raises no change event, so bound views are told here
+                this.ResetItem(i);
+                changed++;
+            }
+            return changed;
+        }
+
         public RenviraClientConfigList() { }
     }
 }
